When the beams meet at negative x, the guide lines and the CandleGhost image appear complete in the same frame, so a viewer never sees that the image is where the traced-back lines meet. Please let a scene author set, in the inspector, a time over which both guide lines grow from their sources to the intersection, with the ghost appearing only when they arrive. The growth should start over whenever the intersection has left negative x and come back. Scenes that do not set a time must look exactly as they do now.

The display for a negative intersection x is all or nothing. ShowIt activates a child of the CandleGhost object as soon as ShootLaser2.IntersectPoint.x drops below zero outside the band, and DrawLines puts the full segment from DetectPoint.A1, and likewise from DetectPoint.B1, to the intersection into the point lists. LateUpdate runs both in one go, so construction and result arrive together. Nothing in the state here describes a partly drawn line, which is why no inspector setting can slow it down today.

What I want is the order in which one would draw this on paper: extend the two lines back, let them meet, and only then put the image there. That needs one number, the share of each line drawn so far, running from 0 at the source to 1 at the intersection. I keep it as guideProgress and add a serialized GuideDrawTime in seconds that sets how fast it runs. Both lines share the number, so they reach the intersection in the same frame even when their lengths differ.

I consider advancing the number inside DrawLines, since the lines are what grows. That is wrong for the ghost: LateUpdate calls ShowIt first, so ShowIt would read last frame's value, and even with no time set the ghost would show up one frame later than it does now. A separate AdvanceGuides step ahead of ShowIt avoids that, and both displays then work from the same value. A coroutine would be another route, but it would need starting and stopping as the intersection crosses zero, while this component already re-evaluates everything each frame.

The default has to be a true no-op. GuideDrawTime starts at 0, and for zero or less AdvanceGuides sets the progress straight to 1, which also keeps a zero out of the division. OpticsTests creates a ShowingPhoto with AddComponent, so it gets that default, and the first LateUpdate still activates the ghost child. Scenes saved without the field should likewise pick up the initial value of 0.

There is a subtle point in the line end. Interpolating with a factor of 1 computes the source plus the difference, which in floating point need not land exactly on the target. To keep today's coordinates exact, GuideEnd returns the intersection itself once the progress is 1 and interpolates only below that. It takes its z from the source, which is the same 1.26285 both points use now, so the segment stays in its plane.

Take A1 at (0, 1), the intersection at (-4, 3), and the parent outside the band. Today the first LateUpdate yields a line ending at (-4, 3, 1.26285) and an active ghost child. With GuideDrawTime at 2 and frames of 0.5 seconds, the first frame gives a progress of 0.25 and an end at (-1, 1.5, 1.26285), with the ghost child inactive. The second ends at (-2, 2), the third at (-3, 2.5), and the fourth reaches (-4, 3) and activates the ghost child. With the time left at 0, the first frame gives exactly today's result.

The intersection may move while the lines are growing, for instance when something in the setup is dragged. I store a fraction and not an end position, so each frame interpolates towards the current point and the lines follow it without starting over. If the intersection goes from (-4, 3) to (-2, 3) at a progress of 0.5, the end is simply halfway to the new point. Restarting on every movement would keep the ghost hidden for as long as the user drags.

The restart belongs to leaving negative x. AdvanceGuides tests the same strict x < 0 that ShowIt and DrawLines use, so an x of exactly 0 counts as outside and resets the progress to 0. The cost is that an intersection jittering around zero begins again on each return, which seems right because the lines have really gone in between. The step looks only at x, not at the band around the parent, so moving the parent in and out of the band does not replay the growth.

Time.deltaTime follows the time scale, so a paused scene pauses the growth too, which suits a demonstration. A frame longer than the remaining time overshoots, and Mathf.Min holds the value at 1. The ghost activation becomes a comparison and not a constant true, so a child left active from earlier is also switched off while the lines are still on their way. The comments that promise an immediate ghost and full-length lines need to say otherwise.

Tests should pin the default first: one LateUpdate with negative x, full-length lines and the ghost child active. With a time set, they should check a partial end point and a hidden ghost before arrival, then the exact intersection and a visible ghost afterwards. A last case should take x to 0 and back and expect the growth to begin again.

@@ -4,7 +4,8 @@
  * two displays. One is this object's child image, scaled by its height above the intersection. The
  * other is the CandleGhost-tagged object, moved to the intersection and scaled, which is used when
  * that point has negative x. DrawLines draws guide lines to the intersection in the same
- * negative-x case, using the renderers Start creates.
+ * negative-x case, using the renderers Start creates. With GuideDrawTime set, the lines grow
+ * towards the intersection over that time and the CandleGhost waits until they reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     [SerializeField] private Color color2;
     [SerializeField] private float Size = 11.5f;
     [SerializeField] private GameObject Object1;
+    /// <summary>
+    /// Seconds the guide lines take to grow from their sources to the intersection. Zero or less
+    /// draws them at full length at once.
+    /// </summary>
+    [SerializeField] private float GuideDrawTime = 0f;
+
+    // Share of each guide line drawn so far, from 0 at the source to 1 at the intersection.
+    float guideProgress = 0f;
 
     GameObject laserObj1;
     GameObject laserObj2;
@@ -57,19 +66,19 @@
         }
         else
         {
-            // Outside the band, a negative intersection x shows the CandleGhost. Zero or positive
-            // x hides everything.
+            // Outside the band, a negative intersection x shows the CandleGhost once the guide
+            // lines have reached the intersection. Zero or positive x hides everything.
             if (ShootLaser2.IntersectPoint.x < 0)
             {
                 transform.GetChild(0).gameObject.SetActive(false);
 
                 if (Object1.activeInHierarchy)
                 {
-                    GameObject.FindGameObjectWithTag("CandleGhost").transform.GetChild(0).gameObject.SetActive(true);
+                    GameObject.FindGameObjectWithTag("CandleGhost").transform.GetChild(0).gameObject.SetActive(guideProgress >= 1f);
                 }
                 else
                 {
-                    GameObject.FindGameObjectWithTag("CandleGhost").transform.GetChild(1).gameObject.SetActive(true);
+                    GameObject.FindGameObjectWithTag("CandleGhost").transform.GetChild(1).gameObject.SetActive(guideProgress >= 1f);
                 }
 
 
@@ -124,10 +133,11 @@
         if (ShootLaser2.IntersectPoint.x < 0)
         {
             laserIndices1.Clear();
-            // Each line runs from the first point of one source line to the intersection, at a
-            // fixed z.
-            laserIndices1.Add(new Vector3(DetectPoint.A1.x, DetectPoint.A1.y, 1.26285f));
-            laserIndices1.Add(new Vector3(ShootLaser2.IntersectPoint.x, ShootLaser2.IntersectPoint.y, 1.26285f));
+            // Each line runs from the first point of one source line towards the intersection, at
+            // a fixed z, as far as guideProgress allows.
+            Vector3 source1 = new Vector3(DetectPoint.A1.x, DetectPoint.A1.y, 1.26285f);
+            laserIndices1.Add(source1);
+            laserIndices1.Add(GuideEnd(source1));
             int count = 0;
             laser1.positionCount = laserIndices1.Count;
 
@@ -138,8 +148,9 @@
             }
 
             laserIndices2.Clear();
-            laserIndices2.Add(new Vector3(DetectPoint.B1.x, DetectPoint.B1.y, 1.26285f));
-            laserIndices2.Add(new Vector3(ShootLaser2.IntersectPoint.x, ShootLaser2.IntersectPoint.y, 1.26285f));
+            Vector3 source2 = new Vector3(DetectPoint.B1.x, DetectPoint.B1.y, 1.26285f);
+            laserIndices2.Add(source2);
+            laserIndices2.Add(GuideEnd(source2));
             int count2 = 0;
             laser2.positionCount = laserIndices2.Count;
 
@@ -158,8 +169,45 @@
 
     }
 
+    void AdvanceGuides()
+    {
+        if (ShootLaser2.IntersectPoint.x < 0)
+        {
+            if (GuideDrawTime > 0)
+            {
+                // For example, 0.5 seconds with GuideDrawTime 2 adds a quarter of the line.
+                guideProgress = Mathf.Min(1f, guideProgress + Time.deltaTime / GuideDrawTime);
+            }
+            else
+            {
+                guideProgress = 1f;
+            }
+        }
+        else
+        {
+            // The next guide lines start again from their sources.
+            guideProgress = 0f;
+        }
+    }
+
+    Vector3 GuideEnd(Vector3 source)
+    {
+        Vector3 target = new Vector3(ShootLaser2.IntersectPoint.x, ShootLaser2.IntersectPoint.y, source.z);
+
+        // A finished line ends exactly on the intersection, without interpolation rounding.
+        if (guideProgress >= 1f)
+        {
+            return target;
+        }
+
+        return Vector3.Lerp(source, target, guideProgress);
+    }
+
     void LateUpdate()
     {
+        // Runs first so that the ghost and the lines use the same progress in a frame.
+        AdvanceGuides();
+
         ShowIt();
 
         DrawLines();
